Preloading the player's skill effects and sounds happens in one go: every particle resource is spawned and every sound created before the call returns, so the whole cost probably falls on a single frame. A loading screen cannot spread that work out or show how far it has got.

Let callers collect the skill resources first, then load them in batches of a size they choose, learning how many remain and the overall progress. Clearing must drop waiting work, and a direct request to preload a skill must finish whatever is waiting first. Existing calls keep working as they do now.

The present code has only one speed. When a particle effect reaches the end of its path, its name is checked against m_sResNameList, added, and CreateParticleInstanceWithLifeTime is called on the spot. When a sound reaches its path, CreateAudioInfoWithLifeTime is called on the spot too. Nothing in between can hold work back, so a caller that asks for the skill resources gets all of them inside that one call.

That matters because this work exists to avoid a hitch at first use. Spawning an instance merely to force a resource to load is a sensible trick, but doing it for every effect and sound of every skill in a row probably moves the hitch to the moment of preloading. I have no timing for it, so I treat the size of the stall as a likelihood. The lack of any way to spread the work, or to measure it, is plain from the code.

The program has two known entry points here. SkillManager calls PreLoadSkillExpressionResources with no arguments, and CreatePlayerManager hands a single effect set to PreLoadAnimationFxSetData. Both expect the loading to have been started when the call returns, so neither may silently become deferred. The new behaviour has to be something a caller asks for.

I therefore add a separate way in, QueueSkillExpressionResources, which runs the same walk with a flag, m_bQueueOnly, raised. The two places that actually start a load look at that flag and put the name into a waiting queue instead. PreLoadPending then takes names off and loads them, up to the count it is given. GetPreLoadProgress gives a loading screen a number between 0 and 1.

The obvious alternative is a second walk that only gathers names, but it would duplicate the choice of which effect sets belong to a skill, and the two versions could drift apart. Another is a coroutine owned by this class. It would need a MonoBehaviour to run on, and it would decide the pace itself, whereas the loading screen knows better how much a frame can bear. A plain method the caller invokes once per frame fits a Singleton more naturally.

The leaf code needs a little reshaping for this. Both loads are keyed by a resource name, so I give each a private method that takes just that string: PreLoadParticle and PreLoadSound. The direct path and the batch path then go through the same lines, with the same origin position, the same lifetimes and the same self-removal of the sound. Only the moment differs.

The delicate point is when a particle name goes into m_sResNameList. If I recorded it while queuing, CreatePlayerManager could ask for an effect set that shares a waiting name, and the request would be dismissed as a repeat although nothing had loaded. So the list is only filled when the load really happens. While collecting, duplicates are caught by looking in the queue itself, and a direct request for a waiting name still loads it at once.

That leaves a name in the queue which may already have been loaded by the time its turn comes. PreLoadParticle returns whether it really spawned something, and PreLoadPending counts only those. A stale name is discarded without using up the batch, so a batch of two still does two real loads when that many are left.

Expression ids raise the same question one level up. The header comment says ids already handled are skipped, and collecting goes through that same path, so an expression counts as handled while its resources are still waiting. A later direct PreLoadSkillExpression for that skill would then find nothing to do and return with effects unloaded. I make that method finish everything waiting before its loop, unless it is itself running as part of collecting. With empty queues this costs two count checks and does nothing, so callers that never queue see no difference.

Take an example: one skill whose sets name the particles A, B and A again, plus one sound S. Under the present lines the call spawns A, spawns B, skips the second A because the list contains it, creates S, and returns with three loads done. The new direct call gives exactly that sequence. Through the queue, A and B go into one queue and S into the other, and the method returns 3 with progress at 0. PreLoadPending(2) then spawns A and B and returns 1, with progress at about 0.67. The next PreLoadPending(2) creates S and returns 0, with progress at 1.

Now suppose CreatePlayerManager preloads a set containing B right after the collecting. B is not in m_sResNameList yet, so it loads immediately, as that caller expects. PreLoadPending(2) then spawns A, discards B because the list now holds it, creates S and returns 0. The particles always go before the sounds in a batch, which is a small change of order compared with the direct path, but only for those who choose to queue.

Progress needs a total that survives the queue draining, so m_nQueuedTotal goes up for each name that is queued. It is reset when a new collection starts with nothing waiting, so an earlier finished round does not make the next one look half done. If collecting runs again while names are waiting, the total simply grows. With nothing ever queued the total is 0, and I return 1 there rather than divide by it, since a loading screen waiting for completion must not hang. A batch size of 0 or less loads nothing and just reports what is left.

ClearAll empties m_sResNameList today so that everything may be loaded afresh. Waiting names belong to the same state, and leaving them would load resources for skills the caller has just let go. It now clears both queues and the total as well. The flag is lowered in a finally block, because an exception during collecting would otherwise leave every later direct call only queuing, which would be a quiet and confusing failure. Names are taken off the queue before their load starts, so a load that throws is not retried forever.

A test should pin down that a direct PreLoadAnimationFxSetData still loads at once, even for a name that is waiting, and that queuing alone spawns nothing. It should check the returned counts and progress for the example above, that stale names do not consume the batch, that ClearAll leaves progress at 1 with nothing to load, and that a direct PreLoadSkillExpression drains the queues. The managers that create particles and sounds would probably need stand-ins for that, and the loading screen still has to be wired to the new calls separately.

@@ -4,6 +4,8 @@
  * their expressions. Each expression hands its cast, projectile, hit and totem effect sets to
  * PreLoadAnimationFxSetData. Two lists remember the expression ids and particle resource names
  * already handled, so repeats are skipped until ClearAll empties them.
+ * To spread the cost over several frames, QueueSkillExpressionResources only collects the resource
+ * names and PreLoadPending then loads them in batches; GetPreLoadProgress tells how far that is.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
         private List<int> m_SkillExpressionIdList;
         private List<string> m_sResNameList;
 
+        // Resource names collected by QueueSkillExpressionResources and not loaded yet.
+        private Queue<string> m_PendingFxNameQueue = new Queue<string>();
+        private Queue<string> m_PendingSoundNameQueue = new Queue<string>();
+        // Number of names queued in the current round, the base for the progress.
+        private int m_nQueuedTotal = 0;
+        // While true, resources are put into the queues instead of being loaded.
+        private bool m_bQueueOnly = false;
+
         public void ClearAll()
         {
             if (m_SkillExpressionIdList != null)
@@ -29,6 +39,9 @@
             {
                 m_sResNameList.Clear();
             }
+            m_PendingFxNameQueue.Clear();
+            m_PendingSoundNameQueue.Clear();
+            m_nQueuedTotal = 0;
         }
 
         public void PreLoadSkillExpressionResources()
@@ -68,6 +81,13 @@
                 return;
             }
 
+            // A queued expression already counts as handled, so a direct request finishes the
+            // waiting resources first; otherwise it could return with some of them not loaded.
+            if (!m_bQueueOnly)
+            {
+                PreLoadPending(int.MaxValue);
+            }
+
             SkillUnitData skillUnitData = null;
             for (int i = 0; i < cfgData.m_nSkillCount; i++)
             {
@@ -119,6 +139,73 @@
             PreLoadSkillExpression(skillExpression.m_TotemExpressionData);
         }
 
+        // Collects the resources PreLoadSkillExpressionResources would load, without loading them.
+        // Returns the number of resources waiting for PreLoadPending.
+        public int QueueSkillExpressionResources()
+        {
+            if (GetPendingCount() == 0)
+            {
+                m_nQueuedTotal = 0;
+            }
+
+            m_bQueueOnly = true;
+            try
+            {
+                PreLoadSkillExpressionResources();
+            }
+            finally
+            {
+                m_bQueueOnly = false;
+            }
+            return GetPendingCount();
+        }
+
+        // Loads at most nMaxCount waiting resources, effects before sounds, and returns how many
+        // are still waiting. Meant to be called once per frame until it returns 0.
+        public int PreLoadPending(int nMaxCount)
+        {
+            int nLoaded = 0;
+            while (nLoaded < nMaxCount && m_PendingFxNameQueue.Count > 0)
+            {
+                // An effect loaded directly since it was queued does not use up the batch.
+                if (PreLoadParticle(m_PendingFxNameQueue.Dequeue()))
+                {
+                    nLoaded++;
+                }
+            }
+            while (nLoaded < nMaxCount && m_PendingSoundNameQueue.Count > 0)
+            {
+                PreLoadSound(m_PendingSoundNameQueue.Dequeue());
+                nLoaded++;
+            }
+            return GetPendingCount();
+        }
+
+        // Progress of the queued resources from 0 to 1; 1 when nothing has been queued.
+        public float GetPreLoadProgress()
+        {
+            if (m_nQueuedTotal == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)GetPendingCount() / m_nQueuedTotal;
+        }
+
+        private int GetPendingCount()
+        {
+            return m_PendingFxNameQueue.Count + m_PendingSoundNameQueue.Count;
+        }
+
+        private void AddPending(Queue<string> pendingQueue, string sResName)
+        {
+            if (pendingQueue.Contains(sResName))
+            {
+                return;
+            }
+            pendingQueue.Enqueue(sResName);
+            m_nQueuedTotal++;
+        }
+
         public void PreLoadAnimationFxSetData(AnimationFxSetData animFxSetData)
         {
             if (animFxSetData == null || animFxSetData.m_FXList == null)
@@ -135,11 +222,22 @@
             {
                 return;
             }
+            PreLoadSound(animFxSetData.m_AudioData.m_sResName);
+        }
+
+        private void PreLoadSound(string sResName)
+        {
+            if (m_bQueueOnly)
+            {
+                AddPending(m_PendingSoundNameQueue, sResName);
+                return;
+            }
+
             int nSoundWeight = AudioManager.GetInstance().GetEntityTypeFxWeight(EntityType.User);
             // The sound is created at the origin with lifetime -1 and, through the flag below,
             // removed once loaded, so it serves only to load the clip; sounds are not recorded in
             // the name list.
-            AudioManager.AudioInof ai = AudioManager.GetInstance().CreateAudioInfoWithLifeTime(animFxSetData.m_AudioData.m_sResName, Vector3.zero, -1, nSoundWeight);
+            AudioManager.AudioInof ai = AudioManager.GetInstance().CreateAudioInfoWithLifeTime(sResName, Vector3.zero, -1, nSoundWeight);
             if (ai != null)
             {
                 ai.mRemoveSelfWhenLoadFinished = true;	//加载完成后自动删除
@@ -153,19 +251,32 @@
                 return;
             }
 
+            PreLoadParticle(animFxData.m_sResName);
+        }
+
+        // Returns true only when the effect is really spawned, not when it is a repeat or queued.
+        private bool PreLoadParticle(string sResName)
+        {
             if (m_sResNameList == null)
             {
                 m_sResNameList = new List<string>();
             }
-            if (m_sResNameList.Contains(animFxData.m_sResName))
-            {
-                return;
-            }
-            m_sResNameList.Add(animFxData.m_sResName);
+            if (m_sResNameList.Contains(sResName))
+            {
+                return false;
+            }
+            // A queued name is not recorded yet, so a direct request for it still loads at once.
+            if (m_bQueueOnly)
+            {
+                AddPending(m_PendingFxNameQueue, sResName);
+                return false;
+            }
+            m_sResNameList.Add(sResName);
 
             // Spawns a particle instance at the origin with lifetime 1 to force its resource to
             // load.
-            Singleton<FxManager>.GetInstance().CreateParticleInstanceWithLifeTime(animFxData.m_sResName, Vector3.zero, 1);
+            Singleton<FxManager>.GetInstance().CreateParticleInstanceWithLifeTime(sResName, Vector3.zero, 1);
+            return true;
         }
     }
 }
